Tearing down the connection to the repair host is done by blocking the calling thread until the close finishes, even though the repair itself is an asynchronous operation. This happens both before a run, when a leftover connection is closed, and after it. A caller on a UI or other single-threaded context is held up for that time, and could hang if the close needs that same thread.

Teardown should be asynchronous throughout, without holding a thread. The order of steps, the recorded outcome and the exceptions that reach the caller should stay as they are.

Cleanup detaches ProcessExited and then calls Close().GetAwaiter().GetResult() on the host adapter. Close is evidently asynchronous, yet its result is collected by parking whichever thread got there. That happens on two paths: Initialize calls Cleanup before the try, and the finally block calls it when processId is not -1. Both paths belong to one asynchronous repair, so the blocking is not forced by anything around it; it follows only from Cleanup and Initialize being declared void.

The cost depends on the thread. On a pool thread it wastes a worker for as long as the close takes. On a thread with a single-threaded synchronization context it freezes that thread, and if a continuation inside Close has to return to the same context, it can never run, because the thread is waiting for it. Whether the adapter's Close captures the context still has to be checked, but this class should not depend on the answer.

The direct remedy is to let both helpers return Task and await them. Cleanup awaits Close, Initialize awaits Cleanup, and the two call sites await their helper. I considered wrapping the close in Task.Run and waiting on that, which avoids the context problem but still holds a thread. Starting the close without waiting is worse: its exceptions would be lost, and a new run could begin connecting while the old connection was still shutting down. An async void Cleanup would have the same flaw, so every step has to hand back a Task and every caller has to await it.

Order is the part to be careful with. The subscription is removed before Close is called, and that line sits ahead of the first await, so it still executes synchronously when Cleanup is entered. A host that terminates because it is being closed therefore cannot record Exited. In the finally block TrySetResult(RepairStatus.Finalized) follows the awaited Cleanup, so it still comes only after a successful close, and an Exited result recorded earlier still wins. Initialize still creates the new completion source before it cleans up.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. If Close fails with an IOException during the final teardown, that IOException leaves the finally block both ways, and TrySetResult is skipped both ways. If it fails during Initialize, it surfaces before the try is entered. The comment in Cleanup speaks only of the finally block, so I want it to cover the earlier path as well.

Take a leftover connection whose Close needs 300 ms. Under the present lines Initialize holds the calling thread for those 300 ms before anything else can happen. Under the new lines Initialize yields at the await, the caller gets a pending task straight away, and the run goes on once the close is done. Now take a first run, where _hostAdapter.IsValueCreated is false: Cleanup returns immediately in both cases, no adapter is built, and the awaits complete synchronously.

The one thing a caller can notice is that control may come back while an old connection is still closing. In principle that allows a second repair to be started on the same instance during that window. The service is registered as transient, so each resolution gets its own proxy and shared use of one instance is unlikely; I would not add locking for it. I also leave out ConfigureAwait, since choosing where continuations run is a separate decision from no longer blocking.

A test should use an adapter whose Close returns a task the test controls. With the adapter already created, starting a repair should return an incomplete task without blocking, and no connection should be attempted until the close completes. A second test should hold the final close open and check that the repair's task stays pending until it is released, and a third should fault Close and expect the same exception type from the awaited repair.

@@ -60,9 +60,9 @@
         // when the host executable is not found), processId stays -1 and the finally block skips
         // Cleanup.
         var processId = -1;
-        // Runs before the try, so a connection left over from an earlier run is closed and a fresh
-        // completion source is in place before anything else starts.
-        Initialize(project);
+        // Awaited before the try, so a connection left over from an earlier run is fully closed and
+        // a fresh completion source is in place before anything else starts.
+        await Initialize(project);
 
         try
         {
@@ -74,7 +74,8 @@
         {
             if (processId != -1)
             {
-                Cleanup();
+                // The outcome is set only after the connection has finished closing.
+                await Cleanup();
                 // Cleanup has already detached ProcessExited at this point, so the result is
                 // Finalized unless a host exit set Exited earlier.
                 _taskCompletionSource?.TrySetResult(RepairStatus.Finalized);
@@ -117,25 +118,35 @@
         Packages = packages
     };
 
-    private void Initialize(IWorkflowProject project)
+    /// <summary>
+    /// Resets the per-run state. The returned task completes once any connection left over from an
+    /// earlier run is closed.
+    /// </summary>
+    private async Task Initialize(IWorkflowProject project)
     {
         _taskCompletionSource = new TaskCompletionSource<RepairStatus>();
-        Cleanup();
+        await Cleanup();
     }
 
     private void ProcessExited(object sender, EventArgs e) =>
         _taskCompletionSource?.TrySetResult(RepairStatus.Exited);
 
-    private void Cleanup()
+    /// <summary>
+    /// Detaches from the host and closes the connection without blocking the calling thread. Does
+    /// nothing when no adapter has been created.
+    /// </summary>
+    private async Task Cleanup()
     {
         if (!_hostAdapter.IsValueCreated)
         {
             return;
         }
 
+        // Detached before the first await, so a host that exits because it is being closed is not
+        // recorded as Exited.
         _hostAdapter.Value.OnProcessTerminated -= ProcessExited;
-        // Blocks until Close finishes. Any exception it throws comes out of the finally block in
-        // RepairProjectInIsolation.
-        _hostAdapter.Value.Close().GetAwaiter().GetResult();
+        // Any exception Close throws reaches the awaiting caller: out of Initialize before a run,
+        // or out of the finally block in RepairProjectInIsolation after it.
+        await _hostAdapter.Value.Close();
     }
 }
